The priority tests check activity with combined conditions such as "holder, launched and zero are all active" joined in one Assert.True, or "waiting or dropped is active" in one Assert.False. When one of these fails, xUnit only reports that the value was false, so nobody can tell which state took or lost focus wrongly without adding prints and running again. A failing check should name the states that are active next to the states that were expected to be. It must check exactly what it checks today, no more and no less.

Every PriorityManager test in this class follows the same pattern. It builds a few PriorityState objects, makes them take or leave focus, advances frames, and then checks the `active` flag. The checks are written as boolean chains: `Assert.True(holder.active && launched.active && zero.active)` followed by `Assert.False(waiting.active || dropped.active)`, or `Assert.True(top.active && notBlocking.active)` next to a four-way `||` in an `Assert.False`. xUnit only sees the final bool. If Launched is wrongly refused, the report is the bare "Expected: True, Actual: False", and the three states in the chain look the same.

These tests exercise rules that interact: same-level Wait and Launch, higher-level Wait, Kill, Stay, non-blocking states and separate layers. So a failure here is exactly the case where I need to know which state went wrong. The gap is in how the tests report failures. The scheduling logic under test is not the problem.

I want each group of activity checks to become one equality between two lists of names: the names I expect to be active, and the names that are active among the states listed. For the first check of the same-level test that is `Assert.Equal(new[] { "Holder", "Launched", "Zero" }, Active(holder, launched, zero, waiting, dropped))`. If Launched were refused, the report would show expected ["Holder", "Launched", "Zero"] against actual ["Holder", "Zero"], which points straight at the state that failed.

A PriorityState gets its name through its constructor. Nothing in this file reads that name back from the object, though, and I don't want to rely on a member the tests don't use today. So the test class keeps its own record. The existing `State` factory already gets the name. I make it register the new object in a `Dictionary<PS, string>` and return it, and the lookup helper maps the active states back to their names.

That dictionary is an instance field, and `State` changes from static to an instance method. xUnit creates a fresh instance of the test class for every test method, so each test starts with an empty map and never sees another test's states. The class already depends on shared static state in `Play` and `Trace`, and a static map here would only add one more thing for `Play.Fresh()` to forget to clear.

Several states are built today with the three-argument `new PS(name, priority, layer)`, not through `State`. The obvious move is to add a three-argument `State` overload. That fails because of C# overload resolution: `State("Hidden", 5, PS.Layer.Control)` currently binds to the seven-parameter `State` and passes 0, 0, 0 and true explicitly. A new overload with no omitted optional parameters would win and quietly send Hidden through a different constructor. The defaults are probably equivalent, but the task is to improve the reports without touching what is built. So the plain states go through a separately named `Plain` helper that calls exactly `new PS(name, priority, layer)` and registers the result. `State("Hidden", …)` still binds to the seven-argument form, and `State("NotBlocking", …, blocks: false)` does too, because of the named argument.

The lookup helper takes `params PS[]` and returns `states.Where(s => s.active).Select(s => names[s]).ToArray()`. The result keeps the order the states are passed in, so each expected array lists names in argument order. Every state a test passes is one it built through `State` or `Plain`. A state that skipped both would throw a KeyNotFoundException once it is active instead of passing silently. I prefer that, because it means nobody can later add an unregistered state and get a misleading pass. The dictionary compares PriorityState by reference. The objects are mutable and tracked by the manager, so they are almost certainly reference types without value equality.

The rewrite must not loosen anything. An `Assert.True` over an `&&` chain paired with an `Assert.False` over an `||` chain says that exactly the first group is active among the union of both groups. An equality of the active names over that union says the same thing. I pass exactly the states each old pair named and no others. After Top leaves in the higher-level test, I check only hidden and killed, because those are the only states the current lines check there. Adding notBlocking or lowWaiting to that call would assert things nobody has established. The single checks of `high.active` with `low.active`, and of `top.active && resisting.active`, are converted the same way. The `CanBeUse()` checks, the lock checks and `PriorityManager.Instance.CanUse(killed)` stay as they are, because they are not `active` chains.

Take the higher-level test at its first check as an example. Suppose lowWaiting slipped in wrongly. Today `Assert.False(hidden.active || killed.active || lowWaiting.active || lowDropped.active)` reports only that the value was true. With the new check, `Active(top, notBlocking, hidden, killed, lowWaiting, lowDropped)` would give ["Top", "NotBlocking", "LowWaiting"] against the expected ["Top", "NotBlocking"]. On the passing path the lists match, and the test passes exactly when it passes today.

The explanatory comments next to the checks are still true. "Launch runs beside the holder…" and "Kill removes Killed for good…" describe behaviour, not how the check is written. I keep them with their checks and move the Waiting comment above the combined assert it now describes. The doc comment on `State` ("Enum rules default to 0 and blocks to true…") still holds, since the signature and defaults are unchanged.

Nothing outside this class changes. `Helpers002.Folder()` is used by the data and pattern tests and stays as it is, and the tracing tests do not touch priority states. Every constructor call keeps its arguments, so the manager sees the same states with the same rules in the same order. The only difference shows up when a test fails, and then the message names the states involved.

@@ -26,9 +26,39 @@
 		/// <summary>
 		/// Enum rules default to 0 and blocks to true, so each call names only the rule under test.
 		/// </summary>
-		static PS State(string name, int priority, PS.Layer layer, PS.SameLevelAlreadyHere same = 0, PS.HigherLevelAlreadyHere higher = 0, PS.HigherLevelComming coming = 0, bool blocks = true)
-		{
-			return new PS(name, priority, layer, same, higher, coming, blocks);
+		PS State(string name, int priority, PS.Layer layer, PS.SameLevelAlreadyHere same = 0, PS.HigherLevelAlreadyHere higher = 0, PS.HigherLevelComming coming = 0, bool blocks = true)
+		{
+			return Named(name, new PS(name, priority, layer, same, higher, coming, blocks));
+		}
+
+		/// <summary>
+		/// States with no rules of their own, built with the three-argument constructor.
+		/// </summary>
+		PS Plain(string name, int priority, PS.Layer layer)
+		{
+			return Named(name, new PS(name, priority, layer));
+		}
+
+		/// <summary>
+		/// Name of each state made by State or Plain. xUnit creates a new instance for each test,
+		/// so a test sees only its own states.
+		/// </summary>
+		readonly Dictionary<PS, string> names = new Dictionary<PS, string>();
+
+		PS Named(string name, PS state)
+		{
+			names[state] = name;
+			return state;
+		}
+
+		/// <summary>
+		/// Names of the given states that are active, in the given order. Compared with
+		/// Assert.Equal, a failing check lists the states that are wrong instead of only
+		/// reporting false.
+		/// </summary>
+		string[] Active(params PS[] states)
+		{
+			return states.Where(s => s.active).Select(s => names[s]).ToArray();
 		}
 
 		[Fact]
@@ -144,16 +174,15 @@
 		public void PriorityManager_HigherPriorityPausesLowerUntilItLeaves()
 		{
 			Play.Fresh();
-			var low = new PS("Low", 5, PS.Layer.Control);
-			var high = new PS("High", 10, PS.Layer.Control);
+			PS low = Plain("Low", 5, PS.Layer.Control);
+			PS high = Plain("High", 10, PS.Layer.Control);
 			low.TryTakeFocus();
 			// Focus changes apply on the next frame.
 			Host.Frame();
 			Assert.True(low.CanBeUse());
 			high.TryTakeFocus();
 			Host.Frame();
-			Assert.True(high.active);
-			Assert.False(low.active);
+			Assert.Equal(new[] { "High" }, Active(low, high));
 			high.LeaveFocus();
 			Host.Frame();
 			Assert.True(low.CanBeUse());
@@ -170,12 +199,12 @@
 		public void PriorityManager_SameLevelRules()
 		{
 			Play.Fresh();
-			var holder = new PS("Holder", 5, PS.Layer.Control);
+			PS holder = Plain("Holder", 5, PS.Layer.Control);
 			PS waiting = State("Waiting", 5, PS.Layer.Control, PS.SameLevelAlreadyHere.Wait);
-			var dropped = new PS("Dropped", 5, PS.Layer.Control);
+			PS dropped = Plain("Dropped", 5, PS.Layer.Control);
 			PS launched = State("Launched", 5, PS.Layer.Gui | PS.Layer.Control, PS.SameLevelAlreadyHere.Launch, blocks: false);
 			// This state is on another layer, so its priority 0 is not weighed against the others.
-			var zero = new PS("Zero", 0, PS.Layer.User3);
+			PS zero = Plain("Zero", 0, PS.Layer.User3);
 			holder.TryTakeFocus();
 			Host.Frame();
 			waiting.TryTakeFocus();
@@ -184,15 +213,13 @@
 			zero.TryTakeFocus();
 			Host.Frame();
 			// Launch runs beside the holder, while Dropped, with no same-level rule, is refused.
-			Assert.True(holder.active && launched.active && zero.active);
-			Assert.False(waiting.active || dropped.active);
+			Assert.Equal(new[] { "Holder", "Launched", "Zero" }, Active(holder, launched, zero, waiting, dropped));
 			holder.LeaveFocus();
 			launched.LeaveFocus();
 			Host.Frame();
-			Assert.True(waiting.active);
 			// Waiting takes focus once the holder and Launched leave, and Dropped never comes
 			// back.
-			Assert.False(dropped.active);
+			Assert.Equal(new[] { "Waiting" }, Active(waiting, dropped));
 		}
 
 		[Fact]
@@ -201,9 +228,9 @@
 			Play.Fresh();
 			PS hidden = State("Hidden", 5, PS.Layer.Control);
 			PS killed = State("Killed", 5, PS.Layer.Gui, coming: PS.HigherLevelComming.Kill);
-			var top = new PS("Top", 10, PS.Layer.Control | PS.Layer.Gui);
+			PS top = Plain("Top", 10, PS.Layer.Control | PS.Layer.Gui);
 			PS lowWaiting = State("LowWaiting", 3, PS.Layer.Control, higher: PS.HigherLevelAlreadyHere.Wait);
-			var lowDropped = new PS("LowDropped", 3, PS.Layer.Gui);
+			PS lowDropped = Plain("LowDropped", 3, PS.Layer.Gui);
 			// It does not block, so its priority 20 keeps nobody out.
 			PS notBlocking = State("NotBlocking", 20, PS.Layer.Control, blocks: false);
 			hidden.TryTakeFocus();
@@ -215,19 +242,16 @@
 			lowWaiting.TryTakeFocus();
 			lowDropped.TryTakeFocus();
 			Host.Frame();
-			Assert.True(top.active && notBlocking.active);
-			Assert.False(hidden.active || killed.active || lowWaiting.active || lowDropped.active);
+			Assert.Equal(new[] { "Top", "NotBlocking" }, Active(top, notBlocking, hidden, killed, lowWaiting, lowDropped));
 			top.LeaveFocus();
 			Host.Frames(2);
-			Assert.True(hidden.active);
-			Assert.False(killed.active);
+			Assert.Equal(new[] { "Hidden" }, Active(hidden, killed));
 			// Kill removes Killed for good, while Hidden comes back when Top leaves.
 			Assert.False(PriorityManager.Instance.CanUse(killed));
 			hidden.LeaveFocus();
 			Host.Frame();
 			// Only the state set to wait under a higher level gets focus afterwards.
-			Assert.True(lowWaiting.active);
-			Assert.False(lowDropped.active);
+			Assert.Equal(new[] { "LowWaiting" }, Active(lowWaiting, lowDropped));
 		}
 
 		[Fact]
@@ -235,13 +259,13 @@
 		{
 			Play.Fresh();
 			PS resisting = State("Resisting", 5, PS.Layer.Control, coming: PS.HigherLevelComming.Stay);
-			var top = new PS("Top", 10, PS.Layer.Control);
+			PS top = Plain("Top", 10, PS.Layer.Control);
 			resisting.TryTakeFocus();
 			Host.Frame();
 			top.TryTakeFocus();
 			Host.Frame();
 			// Stay keeps the lower state active beside the higher one.
-			Assert.True(top.active && resisting.active);
+			Assert.Equal(new[] { "Resisting", "Top" }, Active(resisting, top));
 			top.LeaveFocus();
 			Host.Frame();
 			Assert.True(resisting.CanBeUse());
